Saving several two-week rows through one command does not work today. Filling the command a second time appends every parameter name again, so a caller must build or clear a command for each row, and a comment in the code merely warns about it.

A command should be reusable. Each fill should leave exactly one parameter per name, holding the latest row's values, and switching from an update to an insert should not leave the old key behind. The first fill of a fresh command must give the same parameters, types and null defaults as now.

SetParameter treats the command as empty every time. Each column goes through rcmd.Parameters.Add with a name and a type, and the result gets a value. SqlParameterCollection accepts a second parameter with a name it already holds, so nothing complains while the command is being filled. The trouble comes later, when the procedure call carries the same argument twice and the server should refuse it. The comment at the top of the method admits this by telling callers to call once per command.

Two Update rows make it concrete. Suppose the first has key 3, company 12 and week number 7, and the second has key 4, company 12 and week number 8. With the present lines the command holds six parameters after the first call and twelve after the second, including two named @lngWeekNumber, one with 7 and one with 8. With the new lines it holds six after both calls, and the single @lngWeekNumber goes from 7 to 8 while @lngPK goes from 3 to 4.

The need is therefore to assign by name, adding only when the name is absent. I put that in one small private method, AssignParameter, which looks up the index of the name, writes the value if it finds one, and otherwise adds the parameter with the given type. Every column then goes through the same path. Repeating the lookup at each of the eleven assignments would be far noisier and easy to get wrong in one of them.

The obvious shortcut is to call Parameters.Clear at the start of SetParameter. I reject it because the command belongs to the caller, who may have put something else on it, such as a return value parameter. Clearing would silently discard that, and it would break a usage that works today. Assigning by name touches only the parameters this method is responsible for. It also keeps the same SqlParameter objects across rows, which suits a caller who wants to hold on to a prepared command.

The key needs separate care. Only Update sends @lngPK, and the insert procedure does not declare it. If a command is filled for Update and then for Insert, replacing values alone would leave @lngPK behind from the earlier row. After the example above, an Insert fill would still carry key 4 next to the five data parameters. So for Insert I take @lngPK off when it is present, which leaves five. I limit this to Insert and do not apply it to everything that is not Update, because I have no reason to alter what any other operation finds on its command. Going the other way, from Insert to Update, @lngPK is simply appended last, and that is harmless because a stored procedure call matches its arguments by name.

Null handling matters more once a command is reused. If the first row has week number 7 and the second has a null there, the second fill must write 0 over the 7, not leave it alone. The existing IsNull branches already cover both cases, so I keep them and change only how the value reaches the command. That way a null company or week number still becomes 0 and a null date still becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE. I considered folding each pair into a conditional expression, but that would make the code depend on the constant's declared type matching the typed date property. Passing either one as object avoids the question, since Value takes an object anyway.

There is a small shift in evaluation order. At present the parameter is added before the typed property on the right-hand side is read, so an Update row with a null key throws after an empty @lngPK is already on the command. With the value passed as an argument, the read happens first and the command is untouched when it throws. The exception still reaches the caller through the same path. On a reused command, however, the previous row's values are still there after such a failure, so a caller that catches it must not go on to execute.

When a parameter already exists I write only its value. Its type was fixed when this method added it, and each name always goes with the same type, so there is nothing to refresh. If a caller had added one of these names itself beforehand, its own type would stay and the value would be filled in, where today that ends in a duplicate.

The callers I know of pass a command by ref with the row and either Insert or Update, and the signature does not move. On a fresh command they get the same names, order, types and values as before. The summary and the warning comment do have to change, because both describe adding parameters on every call.

A test can work on a plain SqlCommand without a connection. It should fill one command for Update twice with different rows and expect six parameters holding the second row's values, including a null week number that replaces 7 with 0. It should then fill for Insert and expect five with no @lngPK, and fill for Update again and expect the key back. A last case should put an unrelated parameter on the command first and check that it survives.

@@ -16,12 +16,14 @@
     internal class clsDALCompanyTwoWeekParameter
     {
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// Returns true once all parameters hold the values of the row; failures are thrown. The
+        /// same command can be filled again for another row or another operation.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyTwoWeek.tblCompanyTwoWeekRow vdrCompanyTwoWeek, clsEnum.enmSQLOperation venmSQLOperation)
         {
-            // Call once per command: each call adds five data parameters (six for Update), so a
-            // second call on the same command duplicates every name.
+            // The command ends up with one parameter per name: five data parameters, six for
+            // Update. A later call overwrites the values of the earlier row. After a failure the
+            // command can still hold values of the earlier row and must not be executed.
             bool blnFunctionOK = true;
             try
             {
@@ -30,7 +32,12 @@
                 {
                     // The key is read without an IsNull check, so the row must hold a key; a typed
                     // row throws when a null column is read through its property.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyTwoWeek.lngPKCompanyTwoWeek;
+                    AssignParameter(rcmd, "@lngPK", SqlDbType.Int, vdrCompanyTwoWeek.lngPKCompanyTwoWeek);
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert && rcmd.Parameters.Contains("@lngPK"))
+                {
+                    // The key is left over from an Update on the same command.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
                 // IsNull takes the column name as a string, so a misspelt name throws at run time
                 // instead of failing to compile.
@@ -38,45 +45,45 @@
                 {
                     // A null foreign key is sent as 0, so the procedure sees the same value for a
                     // missing company and a literal 0.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    AssignParameter(rcmd, "@lngFKCompany", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyTwoWeek.lngFKCompany;
+                    AssignParameter(rcmd, "@lngFKCompany", SqlDbType.Int, vdrCompanyTwoWeek.lngFKCompany);
                 }
                 if (vdrCompanyTwoWeek.IsNull("dtmPayDate"))
                 {
                     // All three date columns map null to the same clsDefaultColumnValues constant.
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    AssignParameter(rcmd, "@dtmPayDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrCompanyTwoWeek.dtmPayDate;
+                    AssignParameter(rcmd, "@dtmPayDate", SqlDbType.DateTime, vdrCompanyTwoWeek.dtmPayDate);
                 }
                 if (vdrCompanyTwoWeek.IsNull("dtmWeekEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    AssignParameter(rcmd, "@dtmWeekEndDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = vdrCompanyTwoWeek.dtmWeekEndDate;
+                    AssignParameter(rcmd, "@dtmWeekEndDate", SqlDbType.DateTime, vdrCompanyTwoWeek.dtmWeekEndDate);
                 }
                 if (vdrCompanyTwoWeek.IsNull("dtmWeekStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    AssignParameter(rcmd, "@dtmWeekStartDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = vdrCompanyTwoWeek.dtmWeekStartDate;
+                    AssignParameter(rcmd, "@dtmWeekStartDate", SqlDbType.DateTime, vdrCompanyTwoWeek.dtmWeekStartDate);
                 }
                 if (vdrCompanyTwoWeek.IsNull("lngWeekNumber"))
                 {
                     // A null week number also becomes 0.
-                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = 0;
+                    AssignParameter(rcmd, "@lngWeekNumber", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = vdrCompanyTwoWeek.lngWeekNumber;
+                    AssignParameter(rcmd, "@lngWeekNumber", SqlDbType.Int, vdrCompanyTwoWeek.lngWeekNumber);
                 }
             }
             catch (SqlException err)
@@ -92,5 +99,24 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Writes one value to the named parameter. The parameter is added with the given type only
+        /// when the command does not hold it yet.
+        /// </summary>
+        private static void AssignParameter(SqlCommand vcmd, string vstrName, SqlDbType venmDbType, object vobjValue)
+        {
+            // Looking up by name leaves any other parameter of the caller untouched.
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+            if (intIndex >= 0)
+            {
+                // The type stays as it was set when the parameter was added.
+                vcmd.Parameters[intIndex].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmDbType).Value = vobjValue;
+            }
+        }
     }
 }
